When a test arms a click with UiThread.ClickWhenShown but the dialog it waits for never opens, nothing tells it. The test still passes, and the click stays armed. Its polling timer resumes in whatever message loop the UI thread runs next, so it can press a button in a window that belongs to a later test. That failure lands in the wrong place, or passes by luck.

Run should fail the action that armed a click whose window never appeared, and name the window and button. It should also make sure that stale click can never fire later.

UiThread.Run queues the action on a single background STA thread and blocks on a ManualResetEventSlim until it ends. It then rethrows any exception the action threw. ClickWhenShown starts a WinForms timer with a 50 ms interval on that thread. Each tick looks in Application.OpenForms for a visible form with the given title, searches it for a button with the given text, and on success stops the timer, runs the optional check and calls PerformClick. Its comment says it polls with no time limit.

The weak spot is how these two pieces interact when the expected window never shows. A WinForms timer ticks only while the thread pumps messages. Inside an action that calls ShowDialog, the modal loop pumps them. Once the action returns, the thread sits in GetConsumingEnumerable and pumps nothing, so the timer is frozen but still alive and still started. The next action that runs a message loop revives it.

Suppose a test calls ClickWhenShown("Remove Connections", "OK") and the code under test never opens that dialog. Today Run returns normally and the test passes even though its premise failed. A later test that opens its own "Remove Connections" dialog then gets OK pressed within about 50 ms, before its own armed click or its own logic expects it. That test fails or passes for reasons that have nothing to do with it. Since both HostWindowTests and SolveCommandTests arm a click for that same title, this can happen in this suite.

I want the armed clicks tied to the action that armed them. I will keep a list of pending clicks on UiThread, each holding its timer, title and button. ClickWhenShown adds an entry when it starts the timer. The tick handler removes the entry at the moment it stops the timer, before it calls check or PerformClick. If check then throws, that failure is not also reported as a missed click.

In Run's wrapper, the finally block will call a helper that stops and disposes every timer still in the list, clears the list and returns an exception naming what was missed, or null if nothing is pending. Only the UI thread touches the list: the timers, the tick handler, the wrapper's finally and ClickWhenShown, which already has to run there. So the list needs no locking.

I considered a time limit on ClickWhenShown instead, with the tick handler failing once the limit passes. Throwing from a Tick handler inside a modal loop goes to Application.ThreadException rather than back to the test, and the right limit would be a guess. The end of the action is the natural boundary. After it, the timer cannot tick until someone else's action runs, so any later tick can only do harm. Making this a default rather than an opt-in parameter also fits: no caller arms a click it does not expect to happen.

The action's own exception takes precedence. If the action threw, the missed clicks are still disarmed, but error keeps the original exception. That exception is usually the reason the dialog never showed, and it is the one worth reading. Only when the action succeeded does the missed-click error become the result. Run then rethrows it through the existing ExceptionDispatchInfo path. When several clicks are missed, the message lists each as the button in quotes followed by the window title in quotes, joined by commas. For the example above, the message reads: Run ended before these windows showed, so their buttons were never clicked: "OK" in "Remove Connections".

Two comments become false and need rewording. Run's summary should say that it also fails when a click armed during the action never happened. ClickWhenShown's note that it polls with no time limit should say that it polls until the arming action ends, at which point Run stops it and fails. Callers that arm a click inside Run and whose dialog does show behave exactly as today: the tick removes the entry, the list is empty at the end, and the helper returns null without touching error. One edge remains. A click armed outside any Run action would be reported by whichever Run ends next. The comment already requires calling it on the UI thread, which in practice means inside Run.

A test should pin down three behaviours. First, Run around an action that arms a click for a title no window has must throw InvalidOperationException whose message contains that title and button. Second, a following Run that opens a dialog with the same title must not see it clicked by the stale timer; it should stay open until that test's own armed click closes it. Third, when the action throws and leaves a click pending, Run must rethrow the action's exception rather than the missed-click one.

@@ -39,6 +39,16 @@
   {
     static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
+    // Clicks that ClickWhenShown armed and that have not happened yet. Only the UI thread touches it.
+    static readonly System.Collections.Generic.List<PendingClick> pending = new System.Collections.Generic.List<PendingClick>();
+
+    sealed class PendingClick
+    {
+      public System.Windows.Forms.Timer Timer;
+      public string Title;
+      public string Button;
+    }
+
     static UiThread()
     {
       // WinForms windows need an STA thread. Because this is a background thread, a queue still
@@ -50,8 +60,10 @@
 
     /// <summary>
     /// Blocks until the action ends on the UI thread, then rethrows its exception here with the
-    /// original stack. Calling Run from inside an action it runs waits forever, since the one
-    /// thread would wait on itself.
+    /// original stack. It also fails when a click that ClickWhenShown armed during the action
+    /// never happened, and stops that click so it cannot fire into a later action's window.
+    /// Calling Run from inside an action it runs waits forever, since the one thread would wait
+    /// on itself.
     /// </summary>
     public static void Run(Action action)
     {
@@ -62,7 +74,14 @@
         {
           try { action(); }
           catch (Exception e) { error = e; }
-          finally { done.Set(); }
+          finally
+          {
+            // The action's own exception matters more: it is usually why the window never showed.
+            var missed = DisarmPending();
+            if (error == null)
+              error = missed;
+            done.Set();
+          }
         });
         done.Wait();
       }
@@ -70,12 +89,31 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
     }
 
+    // Stops every click still waiting and describes them as one error, or gives null when every
+    // armed click happened. Runs on the UI thread, where the timers live.
+    static Exception DisarmPending()
+    {
+      if (pending.Count == 0)
+        return null;
+      var missed = pending.Select(click => $"\"{click.Button}\" in \"{click.Title}\"").ToList();
+      foreach (var click in pending)
+      {
+        click.Timer.Stop();
+        click.Timer.Dispose();
+      }
+      pending.Clear();
+      return new InvalidOperationException("Run ended before these windows showed, so their buttons were never clicked: " + string.Join(", ", missed));
+    }
+
     // Clicks the named button of the first open window with that title, once it shows.
     public static void ClickWhenShown(string title, string button, Action<System.Windows.Forms.Form> check = null)
     {
       // A WinForms timer ticks in the message loop of the thread that starts it, so call this on
-      // the UI thread before the window shows. It polls with no time limit.
+      // the UI thread before the window shows. It polls until the action that armed it ends; if
+      // the window has not shown by then, Run stops the polling and fails.
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
+      var click = new PendingClick { Timer = timer, Title = title, Button = button };
+      pending.Add(click);
       timer.Tick += (s, e) =>
       {
         var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -83,6 +121,7 @@
         if (target == null)
           return;
         timer.Stop();
+        pending.Remove(click);
         check?.Invoke(form);
         target.PerformClick();
       };
